The level build is hard to follow. The rule for which layout gets built is spread over nested conditions that state the random pick twice. The same layout entry is looked up again and again while areas and objects are placed, and the step that rebuilds the floor nav mesh is nested deeper than it needs to be. Please tidy this so that each rule is stated once and the order of the build can be read at a glance. This is cleanup only: the chosen layout, object placement, generator seed, nav mesh and public members must all stay as they are.

BuildLevel carries two jobs in full detail before it reaches the generator: deciding which entry of proceduralData to use, and moving every area and object of that entry into place. Both are written out inline, so the sequence that matters, which is choose, place, seed, build, is buried under conditions and index expressions. Nothing here is wrong in its results. The weakness is that a reader has to work through all of it to see an order that is really quite short.

The choice of layout is the most awkward part. The outer condition asks whether DataManager.instance exists. Inside it, a saved layout wins, and otherwise a random index is drawn if generateRandomSeed is on. Outside it, the same draw appears again with the same condition. The two copies of Random.Range(0, proceduralData.Count) have to agree, and anyone who changes how a layout is drawn has to notice both. The cause is that the null check is placed around the whole decision, although only the saved case depends on it.

Put plainly, the rule has three outcomes in order of priority. If there is a DataManager and its scene data says a map is already built, use the saved index. Failing that, if generateRandomSeed is on, draw one. Failing that, keep levelSeed as it stands. Joining the null check to the saved check lets each outcome be stated once. The && operator stops at a missing instance, so currentSceneData is still never read when there is no DataManager.

I want this decision in a private method that returns an index, with BuildLevel assigning the result to levelSeed. Having the method write the field itself would also work, but then the line that settles the layout would be hidden from the sequence. Returning levelSeed in the last case makes the assignment a harmless self-assignment, which matches today, where the field is simply left alone.

Some values confirm the match. Take three entries and no DataManager, with generateRandomSeed on: the present code falls to the outer else and draws 0, 1 or 2, and the new method skips the first condition and makes the same draw. Now take a DataManager whose proceduralMapBuild is true and whose proceduralMapSeed is 1: both versions give 1 and draw nothing. With a DataManager, nothing built, generateRandomSeed off and levelSeed at 2, neither version touches the random generator and the index stays 2.

The second source of noise is the repeated proceduralData[levelSeed]. It stands in the loop condition, in the loop body and again where generatorConfig.Seed is set. All of these mean the one layout being built, so I hold it in a local right after the index is known. If that entry has a seed of 501, the present expression casts 501 to uint and so does the new one. Using the same local for placement and for the generator also makes it obvious that both come from the same entry.

Placement moves into its own private method that takes one ProceduralLevelArea. It sets the area position, finds the PlatformVolume and gives it the recorded scale, then handles the objects, in the order used now. BuildLevel keeps a short loop over the areas, ahead of the generator, and the comment about placing areas before generation stays with that loop because it concerns the order. The remark that an area needs a PlatformVolume child goes to the method that relies on it.

For the objects, every line today repeats area.areaObjects[j] on both sides of the assignment. Iterating over the objects directly and keeping the transform in a local leaves three plain assignments for position, rotation and localScale. An object recorded at position (4, 0, 2) ends up at (4, 0, 2) either way. I write var for the loop variable, since the type name of those elements does not appear in this code and the existing lines get by without it. A foreach would object if a list were altered during the loop, but these loops only write to transforms.

The floor nav mesh step has the same kind of excess nesting on a smaller scale: an else whose block holds nothing but a check for floorNavMesh. An else if says the same thing. With floorNavMesh unassigned nothing is rebuilt, and with it assigned its BuildNavMesh is called once, as now. The branch before it, which rebuilds each surface in a loop, needs no change.

Bad input deserves a thought, because a refactor can quietly move a failure. With an empty proceduralData and a random pick, Unity's Random.Range(0, 0) gives 0, and looking up entry 0 fails. Today that happens in the loop condition, and afterwards it happens when the local is filled. Either way it is before any area has moved and before the generator is seeded. A saved index beyond the end of the list behaves the same. An area without a PlatformVolume still fails right after its position is set. I add no guards, since that would change behaviour rather than tidy it.

The comments need to follow the code. The summary on BuildLevel currently explains the priority of saved over random and the exclusive maximum of Random.Range, and those belong on the method that chooses. What stays on BuildLevel is that levelSeed is an index rather than a generator seed, and that proceduralData needs at least one entry. Public members keep their names and types, which matters because other code assigns levelGenerator, generatorConfig and floorNavMesh directly, adds to proceduralData, and reads levelSeed after the build.

A test should pin down the three outcomes of the choice: a saved index wins even with generateRandomSeed on, a draw stays inside the list, and a fixed levelSeed survives when nothing is saved and random is off. Existing checks already tie the generator's seed to levelSeed and look for the same levelSeed on a controller found in the scene, so they cover the link between index and entry. One more worthwhile case is a layout with two areas holding several objects each, comparing every transform with its recorded values, as that exercises both loops.

@@ -28,45 +28,21 @@
         bool isDone;
 
         /// <summary>
-        /// levelSeed is an index into proceduralData, not a generator seed. A saved layout takes
-        /// priority over a random one, and with generateRandomSeed off and nothing saved, the
-        /// inspector value is used. Random.Range with ints excludes the maximum, so 3 entries give
-        /// 0, 1 or 2; proceduralData needs at least one entry.
+        /// Builds the whole level from one entry of proceduralData. levelSeed is the index of that
+        /// entry, not a generator seed; proceduralData needs at least one entry.
         /// </summary>
         public void BuildLevel ()
         {
-            if (DataManager.instance != null)
-            {
-                if (DataManager.instance.currentSceneData.proceduralMapBuild == true )
-                    levelSeed = DataManager.instance.currentSceneData.proceduralMapSeed;
-                else if (generateRandomSeed)                            
-                    levelSeed = Random.Range(0, proceduralData.Count);
-            }
-            else if (generateRandomSeed)
-                levelSeed = Random.Range(0, proceduralData.Count);
+            levelSeed = ChooseLayoutIndex();
+            ProceduralLevelData layout = proceduralData[levelSeed];
 
-            for (int i = 0; i < proceduralData[levelSeed].areas.Count; i++)
-            {                
-                ProceduralLevelArea area = proceduralData[levelSeed].areas[i];
-
-                // Areas are placed before generation. Each areaGameObject needs a PlatformVolume
-                // child, which gets the recorded scale.
-                area.areaGameObject.transform.position = area.position;
-
-                PlatformVolume areaDimmensions = area.areaGameObject.GetComponentInChildren<PlatformVolume>();
-                areaDimmensions.transform.localScale = area.scale;
-
-                for (int j = 0; j < area.areaObjects.Count; j++)
-                {
-                    area.areaObjects[j].obj.transform.position = area.areaObjects[j].position;
-                    area.areaObjects[j].obj.transform.rotation = area.areaObjects[j].rotation;
-                    area.areaObjects[j].obj.transform.localScale = area.areaObjects[j].scale;
-                }      
-            }
+            // Areas are placed before generation.
+            foreach (ProceduralLevelArea area in layout.areas)
+                PlaceArea(area);
 
             // The generator seed comes from the chosen entry's seed field, so one index always
             // gives the same dungeon.
-            generatorConfig.Seed = (uint)proceduralData[levelSeed].seed;
+            generatorConfig.Seed = (uint)layout.seed;
             levelGenerator.Build();
 
             // The nav mesh is baked after Build so it covers the generated geometry.
@@ -81,6 +57,22 @@
             isDone = true;
         }
 
+        /// <summary>
+        /// Returns the index into proceduralData to build. A saved layout takes priority over a
+        /// random one, and with generateRandomSeed off and nothing saved, levelSeed is kept as it
+        /// is. Random.Range with ints excludes the maximum, so 3 entries give 0, 1 or 2.
+        /// </summary>
+        int ChooseLayoutIndex ()
+        {
+            if (DataManager.instance != null && DataManager.instance.currentSceneData.proceduralMapBuild == true)
+                return DataManager.instance.currentSceneData.proceduralMapSeed;
+
+            if (generateRandomSeed)
+                return Random.Range(0, proceduralData.Count);
+
+            return levelSeed;
+        }
+
         void Start ()
         {
             BuildLevel();
@@ -89,6 +81,26 @@
         public bool IsDone ()
         {
             return isDone;
+        }
+
+        /// <summary>
+        /// Moves one area and its objects to their recorded transforms. The areaGameObject needs a
+        /// PlatformVolume child, which gets the recorded scale.
+        /// </summary>
+        void PlaceArea (ProceduralLevelArea area)
+        {
+            area.areaGameObject.transform.position = area.position;
+
+            PlatformVolume areaDimmensions = area.areaGameObject.GetComponentInChildren<PlatformVolume>();
+            areaDimmensions.transform.localScale = area.scale;
+
+            foreach (var areaObject in area.areaObjects)
+            {
+                Transform objectTransform = areaObject.obj.transform;
+                objectTransform.position = areaObject.position;
+                objectTransform.rotation = areaObject.rotation;
+                objectTransform.localScale = areaObject.scale;
+            }
         }
 
         /// <summary>
@@ -106,11 +118,8 @@
                     navMesh.BuildNavMesh();
                 }
             }
-            else
-            {
-                if (floorNavMesh != null)
-                    floorNavMesh.BuildNavMesh();
-            }
+            else if (floorNavMesh != null)
+                floorNavMesh.BuildNavMesh();
             
         }        
     }
